In the filter dialog, unchecking the path or URL filter box and checking it again throws away everything in that section. Both combos go back to None/All and the custom path or URL lists the user typed are erased, so one stray click loses work.

Loading is fragile too. It only produces the right state because checkbox and combo events fire in a particular order.

Wanted: toggling a section should only grey it out and keep its selections and text. Saving a disabled section should still store no rules. Loading should set every control from the filter directly, the same way every time it runs.

Today the two checkboxes do far more than enable or disable their sections. cbPathFilter_CheckedChanged calls EnablePath or DisablePath, and cbUrlFilter_CheckedChanged calls EnableUrl or DisableUrl. Each of those four helpers sets both combos of its section to index 0 and clears both text boxes. The only difference between Enable and Disable is whether the combos end up enabled. Any change to a checkbox therefore resets the section to "None"/"All" and empties the text.

Here is what that costs a user. Suppose the filter has EnablePathFilter true and NegativePathFilter ["/tmp", "/cache"]. LoadFilter selects index 1 in cmbNegativePath and fills tbxNegativePath with "/tmp\r\n/cache\r\n". The user unchecks Path filter: DisablePath runs, the combo goes to 0 and the text becomes empty. The user checks it again: EnablePath runs, the combo stays at 0 and the text stays empty. On OK, SaveFilter sees index 0 and writes NegativePathFilter = null. Two clicks have removed the exclusion list from the caller's filter. SaveFilter changes the caller's own object in place, so the caller keeps that loss.

LoadFilter is built around the same side effects. It first forces both checkboxes to true, only so that EnablePath and EnableUrl run and put the combos at index 0. The header comment and the comment inside LoadFilter both admit that the method depends on setting Checked and SelectedIndex in an order that makes the right events fire. For a disabled section it then sets Checked to false, so that DisablePath runs and greys the section out. The code works, but only because nothing else ever listens to those events.

I want the control state to be a function of the current values, not of which events happened. I will add two methods, UpdatePathControls and UpdateUrlControls. Each reads its checkbox and its two combos and sets the Enabled flags from them. The combos are enabled exactly when the checkbox is checked. Each text box is enabled when its section is checked and its combo's SelectedIndex is greater than 0. The method does not change SelectedIndex or Text. It gives the same result however often and in whatever order it is called.

The two CheckedChanged handlers and the four SelectedIndexChanged handlers will call only these methods. Unchecking then greys out the combos and text boxes and leaves their contents alone. Checking again restores exactly what was there. The combo handlers also become a little stricter. Today cmbNegativePath_SelectedIndexChanged enables its text box whenever the index is not 0, whether or not the section is checked. Now it also respects the checkbox. The user cannot reach that mismatch through the UI, because the combos are disabled, but nothing in the code prevented it.

An alternative would keep EnablePath and friends and simply remove the resets and text clearing from them. That would leave two handlers per section with mostly duplicate bodies, plus four combo handlers with their own copy of the text-box rule. The same enable logic would then live in three places. It would also keep LoadFilter tied to the event order, because the combos would only be initialised by side effects. One update method per section replaces all of that. So I will drop EnablePath, DisablePath, EnableUrl and DisableUrl. They are private and only the checkbox handlers call them.

LoadFilter will then write every control explicitly. A small helper, LoadRule, takes a list, a combo and a text box. It selects index 0 when the list is null and index 1 otherwise, then calls LoadTextBox. LoadTextBox already turns a null or empty array into an empty box. This matches today's branches: a non-null list, even an empty array, gives Custom with its text, and a null list gives "None"/"All" with an empty box.

For a disabled section, LoadFilter passes null to LoadRule. A disabled filter therefore loads as index 0 with empty boxes, which is what DisablePath produces today, even if the filter object still holds lists. The checkbox is set to EnablePathFilter or EnableUrlFilter afterwards.

Setting Checked or SelectedIndex may fire handlers partway through loading. Those handlers now only run the idempotent update, so a half-loaded state cannot do any harm. If a checkbox already holds the target value, no event fires at all. That was the case the forced true covered before. To cover it, LoadFilter ends by calling both update methods unconditionally.

Take a disabled path section and a fresh form whose checkbox starts unchecked. LoadRule sets both combos to 0 and empties the boxes. Setting Checked to false changes nothing and fires nothing. The final UpdatePathControls disables the combos and both text boxes, the same result as today without the true-then-false detour.

Before LoadFilter runs, the combos may have no selection, so SelectedIndex is -1. That is why the update method tests for an index greater than 0 rather than not equal to 0: an unselected combo does not enable its text box. After LoadFilter, every combo holds 0 or 1, so SaveFilter never sees -1. Because the method now sets every control, calling the public LoadFilter a second time overwrites whatever the user had typed with the filter's values, which the forced reset did not always do before, because it fired nothing on a checkbox that was already checked.

SaveFilter needs no logic change. It tests cbPathFilter.Checked and cbUrlFilter.Checked first, and for an unchecked section it writes the Enable flag false and both lists null. Text kept in a disabled section therefore never reaches the filter.

Two comments need updating. The comment in SaveFilter about clearing stale entries should now say that the controls may keep entries while the filter stores none. The combo-handler comment that says index 0 disables the box should mention the checkbox as well. The file header should stop describing the dependence on event order.

The first example now runs differently. The filter has NegativePathFilter ["/tmp", "/cache"] and the user unchecks then rechecks Path filter. The combo stays at 1 and the text stays "/tmp\r\n/cache\r\n", and only the Enabled flags flip twice. On OK, LoadStrings splits the text into "/tmp\r", "/cache\r" and "", trims them, drops the blank and saves ["/tmp", "/cache"]. If the user instead leaves the box unchecked and presses OK, the filter gets EnablePathFilter false with both path lists null, exactly as today.

A test should pin down several things. Toggling a checkbox off and on preserves both combo selections and both texts, and SaveFilter then writes the same lists back. An unchecked section with text in its boxes still saves null lists. Loading a disabled filter leaves the combos at index 0, the combos and text boxes disabled and the boxes empty. Calling LoadFilter twice gives identical control state. The dialog is used modally with Filter assigned first, so these checks can set Filter, call LoadFilter directly, drive the checkboxes and then call SaveFilter.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a MultiFilter's path and URL rules: on Load the filter's state is copied into
  * two checkboxes, four None/All-or-Custom combo boxes and four multi-line text boxes, and OK
- * writes the controls back. Checkbox and combo events keep the controls consistent, so LoadFilter
- * depends on setting Checked and SelectedIndex in an order that makes those events fire. Filter
+ * writes the controls back. Checkbox and combo events only recompute which controls are enabled;
+ * they never reset a selection or clear text, so unchecking a section and checking it again keeps
+ * what the user typed. LoadFilter writes every control directly and does not rely on which events
+ * fire. Filter
  * must be assigned before the form is shown, because Load reads it at once. SaveFilter changes
  * that same object in place, so a caller who passed its own filter sees the edits after OK.
  */
@@ -39,65 +41,28 @@
         //从过滤器中读取设置
         public void LoadFilter()
         {
-            // Both checkboxes start unchecked, and CheckedChanged fires only on a real change.
-            // Forcing true here runs EnablePath and EnableUrl, which reset the combos to index 0.
-            // Without it a disabled filter would set false on an already-false box, no event would
-            // run, and the combos would keep no selection and stay enabled.
-            cbPathFilter.Checked = true;
-            cbUrlFilter.Checked = true;
+            // Every combo, text box and checkbox is written from the filter, whatever it held
+            // before, so the result is the same on every call and does not depend on which
+            // CheckedChanged or SelectedIndexChanged events happen to fire. Any handler that does
+            // fire only recomputes the enabled state, which the calls at the end set again.
 
             //路径过滤器
-            if (filter.EnablePathFilter)
-            {
-                cbPathFilter.Checked = true;
-
-                //除外路径
-                if (filter.NegativePathFilter != null)
-                {
-                    // Selecting Custom fires cmbNegativePath_SelectedIndexChanged, which enables
-                    // the text box. EnablePath has already run, so the text loaded next is not
-                    // cleared.
-                    cmbNegativePath.SelectedIndex = 1;
-                    LoadTextBox(filter.NegativePathFilter, tbxNegativePath);
-                }
-
-                //包含路径
-                if (filter.PositivePathFilter != null)
-                {
-                    cmbPositivePath.SelectedIndex = 1;
-                    LoadTextBox(filter.PositivePathFilter, tbxPositivePath);
-                }
-            }
-            else
-            {
-                // Changes true to false, so DisablePath runs and greys out the path combos and
-                // text boxes.
-                cbPathFilter.Checked = false;
-            }
+            // A disabled section loads as None/All with empty boxes, the way SaveFilter stores it.
+            bool pathEnabled = filter.EnablePathFilter;
+            LoadRule(pathEnabled ? filter.NegativePathFilter : null, cmbNegativePath, tbxNegativePath);
+            LoadRule(pathEnabled ? filter.PositivePathFilter : null, cmbPositivePath, tbxPositivePath);
+            cbPathFilter.Checked = pathEnabled;
 
             //Url过滤器
-            if (filter.EnableUrlFilter)
-            {
-                cbUrlFilter.Checked = true;
-
-                //除外URL
-                if (filter.NegativeUrlFilter != null)
-                {
-                    cmbNegativeUrl.SelectedIndex = 1;
-                    LoadTextBox(filter.NegativeUrlFilter, tbxNegativeUrl);
-                }
-
-                //包含URL
-                if (filter.PositiveUrlFilter != null)
-                {
-                    cmbPositiveUrl.SelectedIndex = 1;
-                    LoadTextBox(filter.PositiveUrlFilter, tbxPositiveUrl);
-                }
-            }
-            else
-            {
-                cbUrlFilter.Checked = false;
-            }
+            bool urlEnabled = filter.EnableUrlFilter;
+            LoadRule(urlEnabled ? filter.NegativeUrlFilter : null, cmbNegativeUrl, tbxNegativeUrl);
+            LoadRule(urlEnabled ? filter.PositiveUrlFilter : null, cmbPositiveUrl, tbxPositiveUrl);
+            cbUrlFilter.Checked = urlEnabled;
+
+            // CheckedChanged fires only on a real change, so a checkbox that already had the
+            // loaded value raised no event; set the enabled state explicitly.
+            UpdatePathControls();
+            UpdateUrlControls();
         }
 
         //从界面上的状态设置过滤器
@@ -132,7 +97,9 @@
             }
             else
             {
-                // Both lists are cleared, so a disabled section carries no stale entries.
+                // Both lists are cleared, so a disabled section carries no stale entries. The
+                // greyed-out controls may still hold the user's entries for when the box is
+                // checked again, but none of them reach the filter.
                 filter.EnablePathFilter = false;
                 filter.NegativePathFilter = null;
                 filter.PositivePathFilter = null;
@@ -174,81 +141,48 @@
         //路径过滤设置改变
         private void cbPathFilter_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbPathFilter.Checked)
-                EnablePath();
-            else
-                DisablePath();
+            // Only the enabled state follows the checkbox. The combos and text boxes keep what the
+            // user chose, so checking the box again brings the earlier rules back.
+            UpdatePathControls();
         }
 
         //Url过滤设置改变
         private void cbUrlFilter_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbUrlFilter.Checked)
-                EnableUrl();
-            else
-                DisableUrl();
-        }
-
-        //启用路径过滤
-        private void EnablePath()
-        {
-            // Resetting to 0 fires the combo handlers, which disable the text boxes. The explicit
-            // Enabled = false below also covers the case where the index was already 0 and no
-            // event fired.
-            cmbNegativePath.SelectedIndex = 0;
-            cmbPositivePath.SelectedIndex = 0;
-            cmbNegativePath.Enabled = true;
-            cmbPositivePath.Enabled = true;
-            tbxNegativePath.Enabled = false;
-            tbxPositivePath.Enabled = false;
-
-            // Any text loaded earlier is dropped; LoadFilter refills it only after this runs.
-            tbxPositivePath.Text = string.Empty;
-            tbxNegativePath.Text = string.Empty;
-        }
-
-        //禁用路径过滤
-        private void DisablePath()
-        {
-            // Same reset as EnablePath, except the combos are disabled, so SaveFilter sees index 0
-            // even if it were reached with a stale selection.
-            cmbNegativePath.SelectedIndex = 0;
-            cmbPositivePath.SelectedIndex = 0;
-            cmbNegativePath.Enabled = false;
-            cmbPositivePath.Enabled = false;
-            tbxNegativePath.Enabled = false;
-            tbxPositivePath.Enabled = false;
-
-            tbxPositivePath.Text = string.Empty;
-            tbxNegativePath.Text = string.Empty;
-        }
-
-        //启用Url过滤
-        private void EnableUrl()
-        {
-            cmbNegativeUrl.SelectedIndex = 0;
-            cmbPositiveUrl.SelectedIndex = 0;
-            cmbNegativeUrl.Enabled = true;
-            cmbPositiveUrl.Enabled = true;
-            tbxNegativeUrl.Enabled = false;
-            tbxPositiveUrl.Enabled = false;
-            
-            tbxPositiveUrl.Text = string.Empty;
-            tbxNegativeUrl.Text = string.Empty;
-        }
-
-        //禁用Url过滤
-        private void DisableUrl()
-        {
-            cmbNegativeUrl.SelectedIndex = 0;
-            cmbPositiveUrl.SelectedIndex = 0;
-            cmbNegativeUrl.Enabled = false;
-            cmbPositiveUrl.Enabled = false;
-            tbxNegativeUrl.Enabled = false;
-            tbxPositiveUrl.Enabled = false;
-
-            tbxPositiveUrl.Text = string.Empty;
-            tbxNegativeUrl.Text = string.Empty;
+            UpdateUrlControls();
+        }
+
+        //更新路径过滤控件的启用状态
+        private void UpdatePathControls()
+        {
+            // Worked out from the checkbox and the combos alone, so calling this any number of
+            // times, in any order, gives the same result. Selections and text are never touched.
+            // A combo with no selection yet (index -1) leaves its text box disabled.
+            bool enabled = cbPathFilter.Checked;
+            cmbNegativePath.Enabled = enabled;
+            cmbPositivePath.Enabled = enabled;
+            tbxNegativePath.Enabled = enabled && cmbNegativePath.SelectedIndex > 0;
+            tbxPositivePath.Enabled = enabled && cmbPositivePath.SelectedIndex > 0;
+        }
+
+        //更新Url过滤控件的启用状态
+        private void UpdateUrlControls()
+        {
+            bool enabled = cbUrlFilter.Checked;
+            cmbNegativeUrl.Enabled = enabled;
+            cmbPositiveUrl.Enabled = enabled;
+            tbxNegativeUrl.Enabled = enabled && cmbNegativeUrl.SelectedIndex > 0;
+            tbxPositiveUrl.Enabled = enabled && cmbPositiveUrl.SelectedIndex > 0;
+        }
+
+        //从过滤器中设置一条规则的组合框和文本框
+        private void LoadRule(string[] strings, ComboBox cmb, TextBox tbx)
+        {
+            // A null list is None/All at index 0; any other list, even an empty one, is Custom at
+            // index 1. LoadTextBox writes an empty box for null or empty lists, so text left over
+            // from an earlier load or from the user is always replaced.
+            cmb.SelectedIndex = strings == null ? 0 : 1;
+            LoadTextBox(strings, tbx);
         }
 
         //从过滤器中读取文本框的设置
@@ -320,39 +254,27 @@
 
         private void cmbNegativePath_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 disables the box but keeps its text; SaveFilter ignores that text because it
-            // checks the index first.
-            if (cmbNegativePath.SelectedIndex == 0)
-                tbxNegativePath.Enabled = false;
-            else
-                tbxNegativePath.Enabled = true;
+            // Index 0, or an unchecked section, disables the box but keeps its text; SaveFilter
+            // ignores that text because it checks the checkbox and the index first.
+            UpdatePathControls();
         }
 
         private void cmbPositivePath_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same rule for the include-path box: "All" at index 0 makes its text unused.
-            if (cmbPositivePath.SelectedIndex == 0)
-                tbxPositivePath.Enabled = false;
-            else
-                tbxPositivePath.Enabled = true;
+            UpdatePathControls();
         }
 
         private void cmbNegativeUrl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same rule for the excluded-URL box, keyed on "None" at index 0.
-            if (cmbNegativeUrl.SelectedIndex == 0)
-                tbxNegativeUrl.Enabled = false;
-            else
-                tbxNegativeUrl.Enabled = true;
+            UpdateUrlControls();
         }
 
         private void cmbPositiveUrl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same rule for the included-URL box, keyed on "All" at index 0.
-            if (cmbPositiveUrl.SelectedIndex == 0)
-                tbxPositiveUrl.Enabled = false;
-            else
-                tbxPositiveUrl.Enabled = true;
+            UpdateUrlControls();
         }
         #endregion
     }
